The file-name rules are only pinned loosely on the bare form. Folding is checked with a single made-up string, while the names the filing actually folds (form names, "İç Tesisat", sub-units, panel names, container statuses) are seen only through the slow end-to-end run. The numbering check does not confirm that the download is moved rather than copied. It also does not show whether numbers depend on the name or on the folder, where the number goes in names that contain brackets, or what happens when a numbered file is already present. These rules should be pinned down directly and quickly.

Today one bare-form fact covers both file-name rules. It calls NormalizeFileName once, on "Şalt/Oda çğıöşü-2", and expects "SALTODA CGIOSU-2". Then it moves a file written as "Rapor-1.pdf" three times into "IC TESISAT/GENEL BIRIM" under the name "RAPOR". It expects "RAPOR (1).pdf", "RAPOR (2).pdf" and "RAPOR.pdf", and checks only that "RAPOR (2).pdf" holds "2". Everything else about naming is asserted only inside the filing test, which needs Chromium, the portal and up to 240 seconds. When that test fails on a path, it is hard to tell whether the folding, the numbering or the filing logic went wrong.

The folding input is a good stress string, but it is not a name the program ever folds. The filing test's expected paths show the real cases. "Elektrik Tesisat Genel Kontrolü" becomes "ELEKTRIK TESISAT GENEL KONTROLU". "Yıldırımdan Korunma Tesisatı" becomes "YILDIRIMDAN KORUNMA TESISATI", which mixes dotless ı with a plain lower-case i. The "İç Tesisat" folder becomes "IC TESISAT" and starts with a dotted capital İ. "Genel Birim" becomes "GENEL BIRIM", and there are panel names like "SUBE PANOSU 20" and the status "UYGUN DEGIL". I want each of these pinned on its own. An xUnit theory with one InlineData row per name does this, and a failing row names the exact input. The original stress string stays as the first row, so no existing check is dropped. For example, "Yıldırımdan Korunma Tesisatı" is checked today only through a filed path. Under the theory, it is one row that must produce "YILDIRIMDAN KORUNMA TESISATI".

A row costs a Bare form, and every row gets a fresh test-class instance. That instance runs the constructor's cleanup of downloadPath and targetPath, and its Dispose closes and joins the bare window. That costs more than one fact calling the method in a loop, but it keeps rows independent. A form broken by one input cannot affect the next row. I prefer that to a loop inside one fact, where the first mismatch hides every later one.

The numbering half has a gap that the filing test relies on. After a run it asserts that downloadPath is empty, so MoveFileWithNumbering must really move the file, not copy it. The bare check never looks at the source after the call. The old loop also rewrote the same path each pass, so a copying implementation would pass unnoticed. I want the source checked after every move.

The content check is also weaker than it looks. Only "RAPOR (2).pdf" is compared with "2". If the second move had overwritten "RAPOR.pdf" and still produced a file called "RAPOR (1).pdf", the check would not catch it. I want each of the three files to hold the text of its own pass. To make that robust, each pass writes a fresh Guid rather than the loop index. The old index assertion becomes a comparison against the recorded text of every pass, which is stricter and not looser.

Writing a download, moving it and asserting that the source is gone will now happen many times. So a small private helper should do the three steps and return the written text. A second helper should list a folder's file names in ordinal order. The old assertion sorted with the default comparer. For "RAPOR (1).pdf", "RAPOR (2).pdf" and "RAPOR.pdf" the ordinal order is the same, because the space sorts before the dot. So the expected array keeps its order, and the listing no longer depends on culture. That matters in a file full of Turkish letters.

Then come the cases the present test cannot reach, gathered in a second fact. The first is the exact name the filing test expects twice: "( ELEKTRIK TESISAT GENEL KONTROLU )-ATOLYE-QR2009-K-2009". Its second copy must become the same name plus " (1)" before ".pdf". The name already contains brackets, and the filing test's expected path shows the number going at the end, not inside the name's own brackets. Pinning this on the bare form ties the end-to-end expectation to the rule underneath it.

Numbering must count per name. If a folder holds the installation report twice, a move named "DIGER" into that folder must land as plain "DIGER.pdf". Numbering must also count per folder. The same installation name moved into a sibling "DEPO" folder must start again without a number. The filing test implies both, because records with different sections land unnumbered in ATOLYE and DEPO. But nothing isolates them. For ATOLYE, the expected ordinal listing is the installation name with " (1).pdf", then the plain installation name with ".pdf", then "DIGER.pdf". The '(' sorts before 'D', and the space sorts before the dot.

The last case is a folder that already holds "RAPOR (1).pdf", for example left from an earlier run, and no "RAPOR.pdf". A move under "RAPOR" should take the plain name. A second move should skip the taken "(1)" and land as "RAPOR (2).pdf". The pre-existing file must keep its content, "eski". So the folder lists "RAPOR (1).pdf", "RAPOR (2).pdf", "RAPOR.pdf", and "RAPOR (1).pdf" still reads "eski". This is the case most likely to break if the numbering ever switches from probing for the first free name to counting the files already present.

Most target folders are left for MoveFileWithNumbering to create, as before. The old comment says the test never creates them, and the rewritten test still does not create ATOLYE and DEPO. Only the gap folder is created, and only because a file has to be placed in it first. Every folder comes from TestEnv.NewFolder("pdf"), so nothing touches downloadPath or targetPath, and the filing and cancel tests are unaffected.

The old fact's name joined both rules. It becomes a theory named for the folding, and the numbering goes into a fact of its own. Test names are not referenced elsewhere, so renaming is safe. The comment in the filing test that explains the " (1)" suffix gains a clause pointing to these bare tests. The file header's list of what is checked should say more precisely what "the file-name rules" now cover.

Nothing in the form changes, and every existing assertion keeps its meaning. "SALTODA CGIOSU-2" is still expected. The three numbered names are still expected in the same order. "RAPOR (2).pdf" still must hold the third pass's text, now compared with a recorded value instead of a literal.

If one of the new expectations turns out to be wrong for the current form, for instance the gap case, that is a real finding about a rule the filing depends on. It should not be papered over by relaxing the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the DownloadPdf form in two ways: through the running program (Open), or alone on a UI
  * thread of its own (Bare). They check its lists and search, how reports are filed, cancelling,
- * the file-name rules, reading names from the PDF text, and logging. The constructor points the
+ * the file-name rules (each kind of name the filing folds, and numbering per name and per
+ * folder), reading names from the PDF text, and logging. The constructor points the
  * current folder at the program folder and reads settings.txt into a key-to-value map. It then
  * empties downloadPath and deletes targetPath, so no files carry over from an earlier test. Open
  * and Bare leave the started window and its thread in main and program, and Dispose closes them.
@@ -151,7 +152,8 @@
             string Section(int n) => n % 2 == 1 ? "ATOLYE" : "DEPO";
             // For example, n = 3 gives section ATOLYE and "IC TESISAT/GENEL BIRIM/ATOLYE/(
             // ELEKTRIK TESISAT GENEL KONTROLU )-ATOLYE-QR2003-K-2003.pdf". The suffix " (1)" marks
-            // a second file with the same name.
+            // a second file with the same name; the bare tests below pin the folding and the
+            // numbering on their own.
             string Installation(string name, int n, string section, string suffix = "") =>
                 $"IC TESISAT/GENEL BIRIM/{section}/( {name} )-{section}-QR{2000 + n}-K-{2000 + n}{suffix}.pdf";
             // For example, Container(18, "SAHA 1", "UYGUN DEGIL") ends in "SAHA 1/UYGUN
@@ -205,27 +207,73 @@
             Assert.DoesNotContain(Log(form), l => l.EndsWith(": Tüm işlemler tamamlandı."));
         }
 
-        [Fact]
-        public void FileNamesAreFoldedAndATakenNameGetsANumber()
+        /// <summary>
+        /// The first row removes the slash, folds the Turkish letters to plain upper-case letters
+        /// and keeps the space, hyphen and digit. The others are the names the filing test expects
+        /// in its paths: the checked forms, the "İç Tesisat" folder, the sub-unit, a Pano Adı and a
+        /// container status.
+        /// </summary>
+        [Theory]
+        [InlineData("Şalt/Oda çğıöşü-2", "SALTODA CGIOSU-2")]
+        [InlineData("Elektrik Tesisat Genel Kontrolü", "ELEKTRIK TESISAT GENEL KONTROLU")]
+        [InlineData("Topraklama Tesisatı", "TOPRAKLAMA TESISATI")]
+        [InlineData("Yıldırımdan Korunma Tesisatı", "YILDIRIMDAN KORUNMA TESISATI")]
+        [InlineData("Konteyner Elektrik Kontrol Formu", "KONTEYNER ELEKTRIK KONTROL FORMU")]
+        [InlineData("İç Tesisat", "IC TESISAT")]
+        [InlineData("Genel Birim", "GENEL BIRIM")]
+        [InlineData("Şube Panosu 20", "SUBE PANOSU 20")]
+        [InlineData("Uygun Değil", "UYGUN DEGIL")]
+        public void FileNamesAreFolded(string name, string folded)
         {
             var form = Bare();
-            // The slash is removed, the Turkish letters are folded to plain upper-case letters,
-            // and the space, hyphen and digit are kept.
-            Assert.Equal("SALTODA CGIOSU-2", Call(form, "NormalizeFileName", "Şalt/Oda çğıöşü-2"));
+            Assert.Equal(folded, Call(form, "NormalizeFileName", name));
+        }
+
+        [Fact]
+        public void ATakenNameGetsANumber()
+        {
+            var form = Bare();
 
             string folder = TestEnv.NewFolder("pdf");
             string target = Path.Combine(folder, "IC TESISAT", "GENEL BIRIM");
             // The target folders are never created by the test. Each pass reuses the same source
             // name and target name, so the second and third moves must take numbered names.
-            for (int i = 0; i < 3; i++)
-            {
-                File.WriteAllText(Path.Combine(folder, "Rapor-1.pdf"), i.ToString());
-                Call(form, "MoveFileWithNumbering", Path.Combine(folder, "Rapor-1.pdf"), target, "RAPOR");
-            }
-            Assert.Equal(new[] { "RAPOR (1).pdf", "RAPOR (2).pdf", "RAPOR.pdf" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
-            // The third write's text shows up in "RAPOR (2).pdf", so the earlier files were not
-            // overwritten.
-            Assert.Equal("2", File.ReadAllText(Path.Combine(target, "RAPOR (2).pdf")));
+            string[] texts = Enumerable.Range(0, 3).Select(i => Move(form, folder, target, "RAPOR")).ToArray();
+            Assert.Equal(new[] { "RAPOR (1).pdf", "RAPOR (2).pdf", "RAPOR.pdf" }, Names(target));
+            // Each file holds the text of its own pass, so no move overwrote an earlier file.
+            Assert.Equal(texts[0], File.ReadAllText(Path.Combine(target, "RAPOR.pdf")));
+            Assert.Equal(texts[1], File.ReadAllText(Path.Combine(target, "RAPOR (1).pdf")));
+            Assert.Equal(texts[2], File.ReadAllText(Path.Combine(target, "RAPOR (2).pdf")));
+        }
+
+        [Fact]
+        public void NumbersCountPerNameAndPerFolderAndGoBeforeTheExtension()
+        {
+            var form = Bare();
+            string folder = TestEnv.NewFolder("pdf");
+            string atolye = Path.Combine(folder, "IC TESISAT", "GENEL BIRIM", "ATOLYE");
+            string depo = Path.Combine(folder, "IC TESISAT", "GENEL BIRIM", "DEPO");
+            string gap = Path.Combine(folder, "IC TESISAT", "GENEL BIRIM", "CATI");
+            // The name the filing test expects twice for records 2009 and 2010: the number goes
+            // before ".pdf", even though the name has brackets of its own.
+            string installation = "( ELEKTRIK TESISAT GENEL KONTROLU )-ATOLYE-QR2009-K-2009";
+            Move(form, folder, atolye, installation);
+            Move(form, folder, atolye, installation);
+            // A name not yet in the folder takes no number, whatever else the folder holds.
+            Move(form, folder, atolye, "DIGER");
+            // The same name in another folder starts again without a number.
+            Move(form, folder, depo, installation);
+            Assert.Equal(new[] { installation + " (1).pdf", installation + ".pdf", "DIGER.pdf" }, Names(atolye));
+            Assert.Equal(new[] { installation + ".pdf" }, Names(depo));
+
+            // A numbered file already in the folder does not stop the plain name, the next number
+            // skips it, and its content stays.
+            Directory.CreateDirectory(gap);
+            File.WriteAllText(Path.Combine(gap, "RAPOR (1).pdf"), "eski");
+            Move(form, folder, gap, "RAPOR");
+            Move(form, folder, gap, "RAPOR");
+            Assert.Equal(new[] { "RAPOR (1).pdf", "RAPOR (2).pdf", "RAPOR.pdf" }, Names(gap));
+            Assert.Equal("eski", File.ReadAllText(Path.Combine(gap, "RAPOR (1).pdf")));
         }
 
         [Fact]
@@ -376,6 +424,27 @@
         private static object Call(Form form, string method, params object[] args) =>
             TestEnv.OnUi(form, () => typeof(DownloadPdf).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args));
 
+        /// <summary>
+        /// Writes a fresh download with unique text into folder, moves it to target under name and
+        /// returns the text. The download must be gone afterwards, as downloadPath is emptied by a
+        /// run.
+        /// </summary>
+        private static string Move(DownloadPdf form, string folder, string target, string name)
+        {
+            string source = Path.Combine(folder, "Rapor-1.pdf");
+            string text = Guid.NewGuid().ToString();
+            File.WriteAllText(source, text);
+            Call(form, "MoveFileWithNumbering", source, target, name);
+            Assert.False(File.Exists(source));
+            return text;
+        }
+
+        /// <summary>
+        /// The file names of a folder in ordinal order, so the order does not depend on culture.
+        /// </summary>
+        private static string[] Names(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         private static string[] Items(DownloadPdf form, string name) =>
             TestEnv.OnUi(form, () => Find<RJComboBox>(form, name).Items.Cast<object>().Select(o => o.ToString()).ToArray());
 
